A control that shows a named property or extended attribute disappears completely when that value is empty. A page author who wants "(no tags)" or "Not specified" in its place has no setting for it, since Text is not used as a fallback there. Let authors give such a control a placeholder through EmptyText, or a localised one through EmptyResourceName and EmptyResourceFile, and style it with EmptyCssClass. Without a placeholder, the control must keep hiding as it does today. Controls hidden because they have no data source, or no address for a requested link, should stay hidden.

The behaviour that matters sits in BindDefaultContent. Once Property and then ExtendedAttribute have been tried, the code checks whether either was named. If one was, and the output is empty, it sets AutomatedVisible to false and returns. With EnsureVisibleHtml on, the test is instead whether HtmlContainsContent finds anything in the output. In both cases the only possible result of an empty value is that the whole control goes away.

Hiding is a sensible default, but it is also the only choice. The comment above the check says outright that the control is hidden instead of falling back to Text or the resource string. An author who sets Text in the hope of a fallback gets nothing on the page. Showing "(no tags)" takes some other control beside this one, with its own test for the same emptiness.

The obvious shortcut is to let Text act as the fallback. I reject it because Text already has a meaning when a value is present, and the comment in the later else branch describes it as shown as is only when no source is named. A page with both Property and Text set today relies on the control vanishing when the value is empty. Changing that would make stray format strings appear on existing pages, so the placeholder needs settings of its own.

I therefore want EmptyText for literal text, and EmptyResourceName with EmptyResourceFile for localised text. The resource wins when both are given. That follows the order in the else branch, where ResourceName is tried before Text, so an author who knows the existing pair can guess how the new one behaves. All of them default to an empty string, and an empty placeholder means the control hides as before.

The fourth setting is EmptyCssClass. A placeholder in the same style as real data is easily mistaken for data: a tag list reading "none" looks like one tag called none. When the class is set, the placeholder goes into a Label, which renders as a span; when it is not, a bare LiteralControl is added and no extra markup appears. That matters for anyone placing the output somewhere a span would be unwelcome.

The work goes into one method, BindEmptyContent, called from the point where the control is hidden now. It takes the container, asks GetEmptyText for the placeholder, and either hides the control or adds the child. Keeping the hiding inside it means the old result and the new one are decided in one place. Both methods are protected and virtual, so a subclass can compute a placeholder from its data.

The placeholder does not go through TruncateAt or any format. The author picked the words, so cutting "No description has been entered" to fit a limit meant for user content would be odd, and it would switch on the ellipsis for text that has no longer form. It does pass through Encode with the control's Encoding, because the author has chosen that setting for the place where the output lands, and the placeholder lands in the same place.

Take a TaggableContentData with Property set to "Tags" and content that has no tags. The property lookup gives an empty string, as the comment there says. Under the present lines AutomatedVisible becomes false and nothing is rendered. With EmptyText set to "(no tags)" and Encoding left alone, the new lines add a literal reading "(no tags)" and the control stays. With EmptyCssClass "muted" as well, the same words sit in a span with that class. Tags "a" and "b" still give "a, b", because the empty branch is never entered.

A second example involves EnsureVisibleHtml. Suppose it is true and the output is an empty paragraph, "<p></p>". HtmlContainsContent presumably reports no content, so today the control is hidden. With a placeholder set, the placeholder replaces the markup, because the old output is dropped on that path. With EnsureVisibleHtml false, the same string is not empty, so it is shown as it is now and the placeholder plays no part.

The order of sources needs no change. The extended attribute is read only if the property gave nothing, and the emptiness check comes after both. With EnsureVisibleHtml off, the placeholder therefore appears only when every named source has failed. The MinValue dates and numbers that FormatProperty turns into an empty string take the same path, so a date that was never set can now read "Never". An ordinary zero is not MinValue and is not caught by this.

Two kinds of hiding should not turn into placeholders. With no data source there is no item whose value could be empty, and DataBind already stops before any child binding. When LinkTo is View and the Uri is null, the control is hidden while the link is being built; the author asked for a link that cannot exist, and that rule is about the link, not the value. I leave both as they are and say so in their comments. When a link does exist, I do not take it away: a linked "(untitled)" is still the way to reach the item.

Several comments stop being true once the placeholder exists. The else branch says a named but empty source already hid the control, whereas it may now have shown a placeholder and returned. The FormatProperty summary, the Uri case and the tags case all say that an empty string hides the control. Each has to mention the placeholder, or the next reader will conclude that the feature cannot work for dates, addresses or tags.

Existing users should notice nothing. TaggableContentList builds a TaggableContentData with Text and LinkTo and sets no Property, so it never reaches the empty branch. QueryStringData overrides BindDefaultContent and calls the base, so it gains the placeholder without any work. Other subclasses probably inherit it in the same way. One that already has a member with one of the new names would get a compiler warning about hiding, which still has to be checked.

A test should pin down the unset case first: a named empty property with none of the new settings leaves the control hidden and its container without children. Then come the literal placeholder, the resource winning over EmptyText, and the span appearing only with EmptyCssClass. I would add a placeholder longer than TruncateAt to prove that it is not cut, and a null Uri with LinkTo set to View to prove that the control stays hidden even when EmptyText is given.

@@ -57,14 +57,15 @@
 				output = FormatExtendedAttribute( ExtendedAttribute, GetExtendedAttributeValue( ExtendedAttribute ) );
 
 			// When a source was named but produced nothing (or, with EnsureVisibleHtml, only
-			// markup with no visible content), the whole control is hidden instead of falling back
-			// to Text or the resource string.
+			// markup with no visible content), the empty placeholder is shown. Without a
+			// placeholder the whole control is hidden; Text and the resource string are never
+			// used as a fallback here.
 			if (!string.IsNullOrEmpty(Property) || !string.IsNullOrEmpty(ExtendedAttribute))
 			{
 				if ((EnsureVisibleHtml && !CSControlUtility.Instance().HtmlContainsContent(output)) ||
 				    (!EnsureVisibleHtml && string.IsNullOrEmpty(output)))
 				{
-					this.AutomatedVisible = false;
+					BindEmptyContent( control );
 					return;
 				}
 			}
@@ -81,8 +82,8 @@
 			else
 			{
 				// Reached only when neither Property nor ExtendedAttribute is set, since a named
-				// but empty source already hid the control above; the resource string or Text is
-				// then shown as is.
+				// but empty source already showed its placeholder or hid the control above; the
+				// resource string or Text is then shown as is.
 				if ( !string.IsNullOrEmpty( ResourceName ) )
 					output = ResourceManager.GetString( ResourceName, ResourceFile );
 				else if ( Text != string.Empty )
@@ -178,7 +179,8 @@
 
 		/// <summary>
 		/// Converts a raw value to text by type; DateTime, int and double MinValue mean "no value"
-		/// and yield an empty string, which makes BindDefaultContent hide the control.
+		/// and yield an empty string, which makes BindDefaultContent show the empty placeholder or,
+		/// without one, hide the control.
 		/// </summary>
 		protected virtual string FormatProperty( string property, object value )
 		{
@@ -272,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// With no data source the control is hidden and no child binding happens at all.
+		/// With no data source the control is hidden and no child binding happens at all, so the
+		/// empty placeholder is not shown either.
 		/// </summary>
 		public override void DataBind()
 		{
@@ -328,6 +331,87 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called when Property or ExtendedAttribute is set but gave no output: adds the empty
+		/// placeholder to control, or hides this control when no placeholder is set.
+		/// </summary>
+		protected virtual void BindEmptyContent( Control control )
+		{
+			string placeholder = GetEmptyText();
+
+			if ( string.IsNullOrEmpty( placeholder ) )
+			{
+				this.AutomatedVisible = false;
+				return;
+			}
+
+			// The placeholder is encoded like any other output, but it is the page author's own
+			// wording, so TruncateAt, Text and ResourceName are not applied to it.
+			placeholder = CSControlUtility.Instance().Encode( placeholder, Encoding );
+
+			if ( string.IsNullOrEmpty( EmptyCssClass ) )
+				control.Controls.Add( new LiteralControl( placeholder ) );
+			else
+			{
+				// The properties are set before the label joins the control tree, so they are not
+				// written to ViewState.
+				System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
+				label.CssClass = EmptyCssClass;
+				label.Text = placeholder;
+				control.Controls.Add( label );
+			}
+		}
+
+		/// <summary>
+		/// Returns the placeholder before encoding; a resource string wins over EmptyText, and an
+		/// empty result means that there is no placeholder.
+		/// </summary>
+		protected virtual string GetEmptyText()
+		{
+			if ( !string.IsNullOrEmpty( EmptyResourceName ) )
+				return ResourceManager.GetString( EmptyResourceName, EmptyResourceFile );
+			else
+				return EmptyText;
+		}
+
+		/// <summary>
+		/// Text shown when Property or ExtendedAttribute is set but its value is empty; when this
+		/// and EmptyResourceName are both unset, the control is hidden instead.
+		/// </summary>
+		public virtual string EmptyText
+		{
+			get { return (string)(ViewState["EmptyText"] ?? string.Empty); }
+			set { ViewState["EmptyText"] = value; }
+		}
+
+		/// <summary>
+		/// Name of a resource string to use in place of EmptyText.
+		/// </summary>
+		public virtual string EmptyResourceName
+		{
+			get { return (string)(ViewState["EmptyResourceName"] ?? string.Empty); }
+			set { ViewState["EmptyResourceName"] = value; }
+		}
+
+		/// <summary>
+		/// Resource file that holds EmptyResourceName.
+		/// </summary>
+		public virtual string EmptyResourceFile
+		{
+			get { return (string)(ViewState["EmptyResourceFile"] ?? string.Empty); }
+			set { ViewState["EmptyResourceFile"] = value; }
+		}
+
+		/// <summary>
+		/// When set, the placeholder is wrapped in a span with this class, so it can be told apart
+		/// from a real value; when unset, no extra markup is rendered.
+		/// </summary>
+		public virtual string EmptyCssClass
+		{
+			get { return (string)(ViewState["EmptyCssClass"] ?? string.Empty); }
+			set { ViewState["EmptyCssClass"] = value; }
 		}
 
 		/// <summary>
@@ -590,7 +674,7 @@
 								Uri url = content.Uri;
 
 								// A missing Uri while LinkTo is View hides the whole control, not
-								// just the link.
+								// just the link, even when an empty placeholder is set.
 								if ( url == null )
 									this.AutomatedVisible = false;
 								else
@@ -626,8 +710,8 @@
                         return content.TitleHtml(PostTarget.Web);
 					case "uri":
 						Uri uri = content.Uri;
-						// A null Uri becomes an empty string, which hides the control in
-						// BindDefaultContent.
+						// A null Uri becomes an empty string, for which BindDefaultContent shows
+						// the empty placeholder or, without one, hides the control.
 						return ( uri == null ) ? string.Empty : uri.ToString();
 					case "date":
 						return content.Date;
@@ -721,7 +805,8 @@
 						string[] tags = content.Tags;
 
 						// For example tags {"a", "b"} give "a, b"; null or no tags give an empty
-						// string, which hides the control.
+						// string, which shows the empty placeholder or, without one, hides the
+						// control.
 						if (tags != null && tags.Length > 0)
 							return String.Join(", ", tags);
 						else
